Level's helpers quietly accept input they cannot act on. Frames with a negative count runs nothing and says nothing. Hit aimed at an object that is not one of the level's scripted objects still advances time and returns a projectile, yet that object never runs a frame. Both should fail loudly instead.

Frames loops with `i < count`, so a negative count behaves exactly like zero. The level does not move, and a caller that computed a frame count wrongly gets no hint of it. Hit always builds a projectile, sends the trigger with Scene.Enter and then calls Frames(1). That frame only reaches the objects in `scripted`, the hero and the six enemies built by Enemy. If a caller passes some other GameObject, for example one it made itself with Scene.Make, its scripts get the contact but never an Update in which to react. Meanwhile Time.time still moves on by one step. Time is static and carries over between Level instances, so such a mistaken call also shifts timing for every later check.

The fix belongs at the entry points and not further down. I could clamp a negative count to zero, but that is the silent behaviour I want to remove. I could also add a stray enemy to `scripted` on the fly, but it would then miss Start and the wiring that Enemy does, which is worse than refusing. So Frames throws ArgumentOutOfRangeException for count below zero. Hit throws ArgumentException when `scripted` does not contain the object, and a null object fails the same check. The Hit check runs before the projectile is made and before any frame runs, so a rejected call leaves time and the scene untouched. The hero is in `scripted`, so it passes. The file imports System.Collections.Generic but not System itself, so I write the exception types fully qualified. Adding `using System;` next to UnityEngine risks name clashes.

Current callers use Frames(1) and Frames(100), and Hit on level.zombi2.gameObject and on the level's own zombi objects, so none of them changes. Frames(0) stays valid and does nothing. Tests should pin down three things. Frames(-1) throws. Hit on a freshly made object throws and leaves Time.time unchanged. Hit on the hero still works.

For example, Frames(-3) today returns at once with Time.time unchanged, and with the check it throws ArgumentOutOfRangeException. Hit(Scene.Make("stray"), "kunai") today returns a kunai and advances Time.time by Scene.step, and the stray object never reacts. With the check it throws ArgumentException, no kunai is made and no time passes.

@@ -97,9 +97,15 @@
 
     /// <summary>
     /// Runs frames as the engine does: every FixedUpdate, then every Update, one fixed step apart.
+    /// A count of zero runs nothing, and a negative count is rejected.
     /// </summary>
     public void Frames(int count)
     {
+        // A negative count would otherwise act like zero and hide a caller's mistake.
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "Frames cannot run a negative number of frames.");
+        }
         for (int i = 0; i < count; i++)
         {
             // Each frame is 0.02 s, so 50 frames advance Time.time by 1 s. Every object's
@@ -143,9 +149,16 @@
 
     /// <summary>
     /// A new projectile with this tag hits the enemy, and a frame runs; the projectile is returned.
+    /// The enemy must be one of this level's scripted objects, or nothing is made and no frame runs.
     /// </summary>
     public GameObject Hit(GameObject enemy, string tag)
     {
+        // An object outside the list would get the trigger but never an Update to react in, while
+        // the frame would still advance the static time.
+        if (!scripted.Contains(enemy))
+        {
+            throw new System.ArgumentException("Hit needs an object of this level, since only those run frames.", "enemy");
+        }
         // Unlike Touch, the trigger goes to the enemy rather than the hero, and one frame follows.
         GameObject projectile = Scene.Make(tag, tag);
         Scene.Enter(enemy, projectile);
